The fan curve boxes cannot be worked from the keyboard. Tab, Enter and Escape are all swallowed, so an entry is only checked and stored once the user clicks elsewhere, and a mistyped number cannot be abandoned.

Enter and Tab should finish the entry and go to the next box, Shift+Tab should go back, and Escape should bring back the text the box held on arrival. The box reached should be ready to overtype, with its caret showing at once. Passing through a box without changing its text must leave the stored value alone, in °F as well.

The key filter in TextBox_PreviewKeyDown works from a list of accepted keys. Anything held with a modifier is blocked early, and whatever is left at the bottom hits the final e.Handled = true. The comment there speaks of letters and signs, but Tab, Enter and Escape end up in the same place. Because this is a preview handler, marking the event handled also stops the ordinary Tab navigation that WPF would otherwise perform.

That matters because validation hangs on TextBox_LostFocus. Its summary says it validates the finished entry when the box loses focus and writes the accepted or clamped value into DataCenter.AI_Cooling. With the navigation keys swallowed, the user has to reach for the mouse to make that happen, for each number in turn. There is also no way to back out of a typing mistake short of remembering the old number and typing it again, or emptying the box and leaving it, which in °F brings back the raw °C number.

The simplest idea is to let Tab through the filter by returning early, as the digits do. That covers Tab only. Enter would still do nothing useful in a box like this, and Shift+Tab would still be stopped by the modifier check. I prefer one small method that recognises the finishing keys before the modifier check and reports whether it acted, so the caller marks the event handled and returns. Every other key then meets the filter as it does today, and Ctrl+Tab or Shift+Enter stays blocked because the new method declines them.

For finishing an entry I do not want to call TextBox_LostFocus directly from the key handler. It would store the value, but it also clears GetTextBoxFocus and hides Border_Caret while the box still has focus, leaving the user typing without the overlay caret. Moving the focus with MoveFocus makes WPF raise the real event, so there is one path to validation whether the user clicks away or presses a key. Keyboard.ClearFocus is no good substitute, since it drops keyboard focus without necessarily raising the logical LostFocus event.

Once the focus has moved, the box that receives it gets its whole text selected. Otherwise the caret could sit before an existing number, and typing 45 in front of 60 would give 4560 or, if the box limits its length, something cut short. Selecting everything means the first digit replaces the old value. The order of the boxes comes from the tab order of the layout, which is probably the reading order but should be checked in the running window.

Escape needs something to go back to, so TextBox_GotFocus records the text in a field. Only one box in a control has focus at a time, so one string is enough. Take a box that shows 50 where the user types a 7 at the end. Today the box holds 507, Escape does nothing, and leaving the box sends 507 to validation. With the new handling Escape puts 50 back and selects it, the focus stays where it is, and leaving afterwards stores nothing.

Keyboard travel makes a second problem more pressing: focusing a box and leaving it runs the whole validation even if nothing was typed. The header says the entry is converted from °F to °C, and that is integer arithmetic, so the trip is lossy. A stored 37 is shown as 37 * 9 / 5 + 32, which is 98. Leaving the box untouched converts 98 back as (98 - 32) * 5 / 9, which is 330 / 9, or 36. Tabbing across the row would thus lower values the user never edited. So when the text equals what was recorded on arrival, TextBox_LostFocus stops before storing, and the 37 stays 37.

That comparison has two limits I want to keep. A blank box must not take the shortcut, even if it was blank on arrival, so that it still goes on to the existing handling of an empty entry. And if TextBox_LostFocus ever runs without a preceding TextBox_GotFocus, the recorded text is null, the comparison fails, and validation runs in full. Skipping an unchanged entry should not upset the ordering of the curve, because the stored value stays exactly as it was.

The overlay caret needs attention too. The present summary of TextBox_GotFocus says it only records focus and that the overlay appears on the next SelectionChanged. Arriving by key, that event may never come, for instance when the text is empty or was already fully selected. I therefore call ChangeCaretPos at the end of TextBox_GotFocus, after the flag is set. For a mouse user this means the overlay appears as soon as the box has focus, even if the click does not move the caret.

With two ways out of TextBox_LostFocus, both have to clear the flag and hide the overlay, and both have to forget the recorded text. I put those three steps in one short method so the early exit cannot drift from the normal one. The comment at the end that speaks of a GotFocus and SelectionChanged pair becomes wrong and has to be reworded. The handlers keep their names, access and signatures, since the markup probably binds to them by name.

One case I accept: if MoveFocus finds nowhere to go, the focus remains, the text of the same box is selected and the entry is not stored yet. It is then stored on the next real loss of focus, as now. Enter and Escape stay marked as handled in every case, so a default or cancel button on the surrounding window still does not react to them.

A test should pin the order of events, with LostFocus on the old box finishing before GotFocus on the new one, because the recorded text and the flag depend on it within one control. Beyond that I would check Enter, Tab and Shift+Tab across two controls, Escape after a partial entry, a blank box left by Tab, and in °F a stored 37 that is still 37 after tabbing through. Ctrl+V and Shift with a digit should remain blocked.

@@ -5,7 +5,8 @@
  * digits and editing keys reach the boxes. A custom Border_Caret overlay on Canvas_Main follows
  * the caret while a box has focus, driven by GotFocus, SelectionChanged and LostFocus. On
  * LostFocus the entry is converted from °F to °C when needed and clamped so the three slots never
- * decrease from index 0 to 2, then stored and shown back.
+ * decrease from index 0 to 2, then stored and shown back. Enter and Tab finish an entry and move
+ * on, Shift+Tab moves back, and Escape restores the text the box held when it got focus.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
         /// the overlay.
         /// </summary>
         bool GetTextBoxFocus;
+        /// <summary>
+        /// Text of the active TextBox when it got focus, null while no box is being edited. Escape
+        /// restores it, and LostFocus compares against it to see whether anything was changed.
+        /// </summary>
+        string Text_BeforeEdit;
 
         public SyncFanControl()
         {
@@ -40,11 +46,18 @@
         }
         /// <summary>
         /// Lets only plain digits and the editing or navigation keys through to the TextBox; a key
-        /// is blocked by marking it handled so the TextBox never receives it.
+        /// is blocked by marking it handled so the TextBox never receives it. The keys that finish
+        /// or abandon an entry are acted on here and are marked handled as well.
         /// </summary>
         void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any held modifier blocks the key outright, which stops Ctrl+V, Ctrl+X, Shift+digit
+            // Comes before the modifier check, which would otherwise block Shift+Tab.
+            if (HandleFinishKey(sender as TextBox, e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+            // Any other held modifier blocks the key outright, which stops Ctrl+V, Ctrl+X, Shift+digit
             // symbols and Shift+Insert before the digit checks below can let them through.
             if (!Keyboard.Modifiers.Equals(ModifierKeys.None))//Ctrl V X keydown
             {
@@ -76,6 +89,50 @@
             }
             // Every key not accepted above, letters and signs included, is swallowed.
             e.Handled = true;
+        }
+        /// <summary>
+        /// Acts on Enter, Tab, Shift+Tab and Escape. Returns false for every other key or modifier
+        /// combination, which is then left to the key filter.
+        /// </summary>
+        bool HandleFinishKey(TextBox TextBoxBuffer, Key PressedKey)
+        {
+            if (PressedKey.Equals(Key.Tab) && Keyboard.Modifiers.Equals(ModifierKeys.Shift))
+            {
+                MoveToBox(TextBoxBuffer, FocusNavigationDirection.Previous);
+                return true;
+            }
+            if (!Keyboard.Modifiers.Equals(ModifierKeys.None))
+            {
+                return false;
+            }
+            if (PressedKey.Equals(Key.Enter) || PressedKey.Equals(Key.Tab))
+            {
+                MoveToBox(TextBoxBuffer, FocusNavigationDirection.Next);
+                return true;
+            }
+            if (PressedKey.Equals(Key.Escape))
+            {
+                if (Text_BeforeEdit != null)
+                {
+                    TextBoxBuffer.Text = Text_BeforeEdit;
+                    TextBoxBuffer.SelectAll();
+                }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves the focus, which makes LostFocus validate and store the entry, and selects the
+        /// text of the box reached so that typing replaces it.
+        /// </summary>
+        void MoveToBox(TextBox TextBoxBuffer, FocusNavigationDirection Direction)
+        {
+            TextBoxBuffer.MoveFocus(new TraversalRequest(Direction));
+            TextBox TextBoxFocused = Keyboard.FocusedElement as TextBox;
+            if (TextBoxFocused != null)
+            {
+                TextBoxFocused.SelectAll();
+            }
         }
         /// <summary>
         /// Marking the right-button release handled keeps the TextBox's default context menu from
@@ -140,24 +197,33 @@
             Border_Caret.Margin = new Thickness(Point_Caret.X + Rect_Caret.X, Point_Caret.Y + Rect_Caret.Y + 4, 0, 0);
         }
         /// <summary>
-        /// Only records focus; the overlay appears on the next SelectionChanged, which
-        /// ChangeCaretPos handles.
+        /// Records focus and the text before editing, then shows the overlay at once, because
+        /// arriving by key does not always raise SelectionChanged.
         /// </summary>
         internal void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             GetTextBoxFocus = true;
+            Text_BeforeEdit = (sender as TextBox).Text;
+            ChangeCaretPos(sender as TextBox);
         }
         /// <summary>
         /// Validates the finished entry when the box loses focus. It picks the array slot from the
         /// control's Name and the series from the TextBox name, then writes the accepted value or
         /// the clamped value back into DataCenter.AI_Cooling. Text is rewritten only on clamping or
         /// on an empty entry; an accepted entry is left as typed. Parsing relies on the key filter
-        /// and the paste block having left only digits.
+        /// and the paste block having left only digits. Unchanged text is not stored again.
         /// </summary>
         internal void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             string TextBoxName = (sender as TextBox).Name;
             string CurrentText = (sender as TextBox).Text;
+            // Storing unchanged text could alter the value in the Fahrenheit mode: 37 °C is shown
+            // as 98, and 98 converts back to 36. A blank box still goes on to be refilled.
+            if (!string.IsNullOrWhiteSpace(CurrentText) && CurrentText.Equals(Text_BeforeEdit))
+            {
+                EndEdit();
+                return;
+            }
             // Only the exact strings "00" and "000" are collapsed to "0"; other leading-zero
             // entries such as "05" keep their text, though Convert.ToInt32 still parses them as 5.
             if (CurrentText.Equals("00") || CurrentText.Equals("000"))
@@ -572,8 +638,16 @@
                     }
                     break;
             }
-            // Runs for every box and instance, clamped or not: focus is cleared and the overlay
-            // caret hidden, so the next GotFocus and SelectionChanged pair must show it again.
+            // Runs for every box and instance, clamped or not.
+            EndEdit();
+        }
+        /// <summary>
+        /// Forgets the recorded text, clears the focus flag and hides the overlay caret until the
+        /// next GotFocus shows it again.
+        /// </summary>
+        void EndEdit()
+        {
+            Text_BeforeEdit = null;
             GetTextBoxFocus = false;
             Border_Caret.Visibility = Visibility.Hidden;
         }
